When enemies or the local player fail to appear in a scene, the Game Manager's log does little to explain why. An unset enemy prefab is reported as a missing playerPrefab, and repeated for every spawn point. Types with no spawn points, and leftover index entries, pass silently, and failed network spawns get no mention from the manager. Please make the log say which inspector entry, spawn tag or position is at fault, report each unset enemy prefab once, and total the enemies created. What spawns, and which exceptions surface, must stay the same.

The spawn code in this class depends on things set up by hand: two inspector lists that must line up, tags that must exist and be placed in the scene, and prefabs that must be loadable by name. Any of them can be wrong without the code being wrong, so the log is what a designer has to go on. At present that log is misleading in one case, repetitive in the same case, and silent in several others.

The misleading case is the enemy branch of InstantiateEnemies. When type.Item1 is null it logs an error about a missing playerPrefab reference, which sends the reader to a field that may be perfectly fine. The check sits inside the loop over spawn points, so the same wrong sentence appears once per point and never says which enemy entry is empty.

Take a second entry in enemyType that is unset and paired with index 2, in a scene with four objects tagged EnemySpawnType2. Today that gives four identical errors about playerPrefab. I want one error that names enemyType[1], says four spawn points stay empty, and mentions type 2. To know the position I need an index, so the outer loop becomes a for loop. The pairs are built in inspector order from the first entry, so the loop index is also the position in enemyType.

Moving that check out of the inner loop raises the question of an unset prefab whose tag has no points. Today the inner loop never runs for it, so no error appears. I keep it that way by requiring at least one point before the error is logged. The entry is not lost from view, because the lookup itself now warns that nothing carries the tag.

That lookup is the next silent spot. FindGameObjectsWithTag returns an empty array when the tag is defined but unused, and the method then adds nothing and says nothing. A forgotten or mistyped tag on a spawn object therefore looks just like a scene without enemies. A warning with the tag, the scene name and the type number tells the two apart.

An undefined tag behaves differently: the lookup throws, as the comment there already says. The exception leaves InstantiateEnemies, so every later entry is skipped too, and that consequence is worth spelling out. I catch UnityException, log a warning saying that this type and the entries after it will not spawn, and rethrow with a bare throw. Swallowing it and carrying on with the next type is tempting, but that would change what spawns, which goes beyond diagnostics.

The pairing of the two lists has its own gap. CreateTupleList lets an out of range access end its loop, logs the exception, and keeps the pairs built so far. With prefabs Slime, Bat and Ghost against indexes 1 and 2, Slime and Bat are paired and the log shows a bare range exception that names neither list nor Ghost. In the other direction, one prefab against indexes 1 and 2, the extra index is ignored without a word.

So once the pairs exist, Awake runs a small check, LogUnpairedEnemyTypes, over whatever is left. In the first example it starts at position 2 and warns that enemyType[2], Ghost, has no entry in enemyTypeIndex. In the second it warns that enemyTypeIndex[1], type 2, has no prefab. I report each leftover separately because the name or number is what the designer has to look for, and such lists are probably short.

I considered replacing the caught exception with a length comparison before the loop. That would be tidier, but the logged exception is existing output, and something may well be watching for it. Leaving it alone and adding a warning next to it costs nothing. The comment above the try block gains a sentence pointing at the new check, since it is the place that explains what happens to unmatched entries.

Null handling in that check needs some care. If enemyType is empty, pairing has no need to read enemyTypeIndex, so an unassigned index list is harmless today. Reading its Count unconditionally would introduce a failure in Awake, so the check returns early when the list is null. An unset prefab among the leftovers is also possible, and it is described as a missing prefab instead of having its name read.

The last gap is the result of PhotonNetwork.Instantiate, which both spawn methods discard. As far as I know PUN returns null when it cannot create the object, for example outside a room or when the prefab cannot be loaded by name, and probably logs its own error. What it cannot know is the manager's view: which enemy type, which spot, or that the object was the local player. I keep the result and warn with those details when it is null. For a player that is created, the log gives its name and position.

The existing line before each enemy spawn names only the scene, so ten enemies produce ten indistinguishable lines. It now carries the prefab name, type number and position, and it still comes before the call, so it remains the last clue if the call itself throws. After all types, one line totals the enemies created against the number expected, which is the count of spawn points summed over the entries. A shortfall is then obvious at a glance, and a scene with no enemies reports zero of zero.

Severity matters here. The lobby tests build a GameManager through a helper that takes a prefab, a line limit and a delay, and they call LeaveRoom through GameManager.Instance. Unity's test runner fails a test on an unexpected error log but not on a warning. Every new report is therefore a warning or plain log, and the only error I touch is the enemy one, which stays an error with a correct text and a count of one per entry. No signature changes, so those callers keep compiling.

A test should pin down the unset prefab first: with several tagged points, exactly one error that mentions enemyType and its position, and no mention of playerPrefab. Next come both directions of a list mismatch, checking that the leftover is named and that the range exception is still logged when indexes run short. An empty enemyType with a null enemyTypeIndex should get through Awake cleanly. Finally, a defined tag with no objects should give one warning, and an undefined tag should still throw.

@@ -53,6 +53,7 @@
         // Pairs the two inspector lists by position, so enemyTypeIndex[i] is the spawn tag number
         // for enemyType[i].
         enemyTypeTuples = CreateTupleList();
+        LogUnpairedEnemyTypes();
     }
 
     void Start()
@@ -153,7 +154,15 @@
             {
                 Debug.LogFormat("Instantiating LocalPlayer from {0}", SceneManagerHelper.ActiveSceneName);
                 // we're in a room. spawn a character for the local player. it gets synced by using PhotonNetwork.Instantiate
-                PhotonNetwork.Instantiate(this.playerPrefab.name, (Vector2)spawnPoint.transform.position, Quaternion.identity, 0);
+                GameObject player = PhotonNetwork.Instantiate(this.playerPrefab.name, (Vector2)spawnPoint.transform.position, Quaternion.identity, 0);
+                if (player == null)
+                {
+                    Debug.LogWarningFormat(this, "LocalPlayer was not created from prefab '{0}' in {1}", playerPrefab.name, SceneManagerHelper.ActiveSceneName);
+                }
+                else
+                {
+                    Debug.LogFormat(this, "LocalPlayer '{0}' created at {1}", player.name, player.transform.position);
+                }
             }
             else
             {
@@ -167,29 +176,41 @@
     /// </summary>
     void InstantiateEnemies()
     {
-        foreach (var type in enemyTypeTuples)
-        {
+        int enemiesExpected = 0;
+        int enemiesCreated = 0;
+
+        // The pairs keep the inspector order, so i is also the position of the entry in enemyType.
+        for (int i = 0; i < enemyTypeTuples.Count; i++)
+        {
+            var type = enemyTypeTuples[i];
             // Cleared for each type so it spawns only at points tagged for that type.
             enemiesSpawnPoints.Clear();
             FindAllEnemiesSpawnsByType(type.Item2);
+            enemiesExpected += enemiesSpawnPoints.Count;
+
+            // Checked before the spots, so a missing prefab logs once for its type. Without any
+            // spot there is nothing to spawn and the lookup has already warned.
+            if (type.Item1 == null && enemiesSpawnPoints.Count > 0)
+            {
+                Debug.LogErrorFormat(this, "<Color=Red><a>Missing</a></Color> enemyType[{0}] Reference, {1} spawn point(s) of type {2} stay empty. Please set it up in GameObject 'Game Manager'", i, enemiesSpawnPoints.Count, type.Item2);
+                continue;
+            }
 
             foreach (var spot in enemiesSpawnPoints)
             {
-                // Checked per spot, so a missing prefab logs once for every spawn point of its
-                // type.
-                if (type.Item1 == null)
+                Debug.LogFormat("We are Instantiating Enemy '{0}' (type {1}) at {2} from {3}", type.Item1.name, type.Item2, spot, SceneManagerHelper.ActiveSceneName);
+                // PUN loads the prefab by name, so it must be in a Resources folder.
+                GameObject enemy = PhotonNetwork.Instantiate(type.Item1.name, spot, Quaternion.identity, 0);
+                if (enemy == null)
                 {
-                    Debug.LogError("<Color=Red><a>Missing</a></Color> playerPrefab Reference. Please set it up in GameObject 'Game Manager'", this);
+                    Debug.LogWarningFormat(this, "Enemy '{0}' (type {1}) was not created at {2}", type.Item1.name, type.Item2, spot);
                     continue;
                 }
-                else
-                {
-                    Debug.LogFormat("We are Instantiating Enemies from {0}", SceneManagerHelper.ActiveSceneName);
-                    // PUN loads the prefab by name, so it must be in a Resources folder.
-                    PhotonNetwork.Instantiate(type.Item1.name, spot, Quaternion.identity, 0);
-                }
-            }
-        }
+                enemiesCreated++;
+            }
+        }
+
+        Debug.LogFormat(this, "Created {0} of {1} expected enemies in {2}", enemiesCreated, enemiesExpected, SceneManagerHelper.ActiveSceneName);
     }
 
     /// <summary>
@@ -201,7 +222,8 @@
         List<(GameObject, int)> newList = new List<(GameObject, int)>();
 
         // If enemyTypeIndex is shorter, the exception ends the loop and the pairs built so far are
-        // kept. Extra indexes are ignored.
+        // kept. Extra indexes are ignored. LogUnpairedEnemyTypes names the leftovers of either
+        // list.
         try
         {
             for (int i = 0; i < enemyType.Count; i++)
@@ -214,6 +236,30 @@
             Debug.LogException(ex, this);
         }
         return newList;
+    }
+
+    /// <summary>
+    /// Warn about every entry of one inspector list that has no partner in the other
+    /// </summary>
+    void LogUnpairedEnemyTypes()
+    {
+        // Prefabs past the last pair never spawn.
+        for (int i = enemyTypeTuples.Count; i < enemyType.Count; i++)
+        {
+            string prefabName = enemyType[i] == null ? "missing prefab" : enemyType[i].name;
+            Debug.LogWarningFormat(this, "enemyType[{0}] ({1}) has no entry in enemyTypeIndex and will not spawn", i, prefabName);
+        }
+
+        // Pairing never reads the index list when enemyType is empty, so it can still be unset.
+        if (enemyTypeIndex == null)
+        {
+            return;
+        }
+
+        for (int i = enemyType.Count; i < enemyTypeIndex.Count; i++)
+        {
+            Debug.LogWarningFormat(this, "enemyTypeIndex[{0}] (type {1}) has no prefab in enemyType and is ignored", i, enemyTypeIndex[i]);
+        }
     }
 
     /// <summary>
@@ -225,7 +271,22 @@
         // Index 2 looks for "EnemySpawnType2". The tag must be defined in the project, or the
         // lookup throws.
         string tag = "EnemySpawnType" + tagIndex;
-        GameObject[] spawnPts = GameObject.FindGameObjectsWithTag(tag);
+        GameObject[] spawnPts;
+        try
+        {
+            spawnPts = GameObject.FindGameObjectsWithTag(tag);
+        }
+        catch (UnityException)
+        {
+            // The exception still ends the enemy spawning, the warning tells what gets lost.
+            Debug.LogWarningFormat(this, "Tag '{0}' is not defined in the project. Enemies of type {1} and of the entries after it will not spawn", tag, tagIndex);
+            throw;
+        }
+
+        if (spawnPts.Length == 0)
+        {
+            Debug.LogWarningFormat(this, "No object tagged '{0}' in {1}, enemies of type {2} have nowhere to spawn", tag, SceneManagerHelper.ActiveSceneName, tagIndex);
+        }
 
         foreach (var s in spawnPts)
         {
